The More menu decides only once whether the modules, fuel card and damage tiles are switched off. That happens just after the page is built. If vehicles or fuel cards finish loading later, those tiles stay greyed out and untappable for as long as that page instance lives. The reverse is also true: a tile that was on stays on after its data is gone. The three tiles should reflect the current vehicle and fuel card state every time the More page comes into view, including when the user navigates back to it.

Right now, each of the three tiles that can be switched off gets its icon in a lambda queued with Device.BeginInvokeOnMainThread. That lambda creates an Image with the normal source. If the tile's condition fails, it throws that image away and creates a second one with the "_off" source. It sets the tile's invisible button to IsEnabled = false, and then adds the image and caption to the row. For modules and damage, the condition is App.ViewModel.ListOfVehicles.Count < 1. For fuel cards, it is App.ViewModel.FuelCards.Fuelcards.Count == 0 or SectionFuelCardsVisibility == false.

That check happens exactly once per page instance, when the queued action runs. Nothing ever sets IsEnabled back to true or swaps the image back. The page can sit on the navigation stack while the user pushes Modules, ChangePW or another page and then comes back. During that time the vehicle list or the fuel card list may have filled in, probably from asynchronous loading after login. A tile that was disabled on first build stays disabled until the user leaves the More page entirely and opens a new one from the quick menu. The quick menu builds a fresh OtherPages on each tap of its More button, so only a new page fixes it.

Take an example. Suppose ListOfVehicles.Count is 0 when the queued action runs and becomes 2 a moment later. Under the present lines, the modules and damage tiles show VehicleData_small_small2_off.png and DamageReport_small_small2_off.png, and ModulesBtn and DamageBtn stay disabled for the life of the page. Under the new lines, the next OnAppearing reads a count of 2. It switches both images back to their normal sources and enables both buttons. The opposite case works too: with a count of 1 at build time and 0 later, the tiles now turn off on the next appearance instead of staying tappable.

The natural hook in Xamarin.Forms is ContentPage.OnAppearing. It fires on first display and again when a page pushed on top is popped. I override it, call base.OnAppearing(), and then refresh the three switchable tiles. I considered subscribing to collection-changed events on ListOfVehicles and Fuelcards. This file does not know their concrete types, and SectionFuelCardsVisibility is a plain property read. Appearing-time refresh covers the real case of coming back to the menu without depending on anything outside the file.

To refresh, the page must still reach the images and buttons after the constructor returns. Today they are locals captured only by the lambdas and handlers. I keep the locals, so the Clicked handlers and grid placement stay exactly as they are. I also store the three buttons in private fields right before the handlers are attached. The three images are created inside the queued lambdas as before, but they are kept in private fields too, and there is now only ever one Image per tile. Its Source is changed in place rather than replaced. Image.Source accepts a string through the same implicit conversion the initializers already rely on.

The condition logic moves into three small private methods, one per tile. Each method computes whether the tile is on, sets the image source to the normal or "_off" file, and sets the button's IsEnabled to match. Each queued lambda now creates an empty Image, calls its tile's method, and then adds the image and caption in the same order as before. So the first paint looks the same as today, and there is a single place per tile where the rule lives.

The fuel card rule has to be inverted carefully. Today the tile is off when Fuelcards.Count == 0 or SectionFuelCardsVisibility == false. So it is on when Count != 0 and SectionFuelCardsVisibility != false. I write the visibility test as != false rather than a bare boolean. That keeps it valid whether the property is a bool or a nullable bool, and it mirrors the original comparison. For example, with Count 3 and visibility false, both the old and the new code show FuelCards_small_small2_off.png and disable FuelcardBtn. With Count 3 and visibility true, both show the normal icon and keep the button enabled.

The modules and damage rules stay tied to the same vehicle-count test, written as Count >= 1 for "on". That is the exact complement of the existing Count < 1. The two tiles still switch off together, and now they also switch back on together.

There is an ordering edge case. OnAppearing can run before the queued lambdas have run, because those lambdas are posted during the constructor to run after it returns, and the first appearance can come first. In that case the image fields are still null. Each refresh method returns early when its image is missing. The lambda then does the initial evaluation itself, so no state is lost. The button fields are assigned in the constructor and are always set by the time OnAppearing can fire, so only the image needs that check.

The documents, driver and password tiles have no off state, and I leave them alone. FuelcardBtn's handler still sets GlobaleVariablen.activityPage.IsBusy and loads data. Nothing about the Clicked handlers, the grid layout or the onBackClose counter changes. Several comments do become false and need mending. The header comment says the view model state is read "at that moment". The modules lambda comment says the normal icon is replaced when the tile is off. The damage comment mentions only switching off. I reword these to say the state is read when the icons are inserted and again each time the page appears.

A caller would notice one difference: the enabled state and icon of the three tiles can now change after the page is built, in both directions. The constructor signature, the page type and everything the quick menu and the More-tap test depend on stay the same. A page is still created with new OtherPages(Title) and still shows as the OtherPages screen.

A test should pin down both transitions. Open More with an empty vehicle list and check that the modules and damage tiles are off. Then give the view model a vehicle, push and pop a page, and check that both tiles are enabled with their normal icons. The test should also show that the fuel card tile stays off while the section is hidden, even when cards exist. A further case should open More with a vehicle, empty the list, return to the page, and confirm the tiles turn off.

@@ -2,8 +2,9 @@
  * Builds a "More" menu page in code: a header with two labels above a two-row, three-column grid
  * of six tiles. Each tile is an icon-and-caption row with an invisible button over it in the same
  * cell, and that button catches the taps. Icons and captions are inserted later on the main
- * thread. For the modules, fuel card and damage tiles, the state of App.ViewModel at that moment
- * decides whether the tile shows an "off" icon and has its button disabled. Each tap handler
+ * thread. For the modules, fuel card and damage tiles, the state of App.ViewModel decides whether
+ * the tile shows an "off" icon and has its button disabled. That state is read when the icons are
+ * inserted and again each time the page appears, so these tiles follow later loading. Each tap handler
  * either pushes a page on App.Navigation or starts loading data in a view model.
  */
 using DriverDS;
@@ -18,6 +19,15 @@
 {
     public class OtherPages : ContentPage
     {
+        // The three tiles that can be switched off keep their icon and button here, so that their
+        // state can be worked out again each time the page appears.
+        private Image modulesTileImage;
+        private Button modulesTileButton;
+        private Image fuelCardTileImage;
+        private Button fuelCardTileButton;
+        private Image damageTileImage;
+        private Button damageTileButton;
+
         public OtherPages(string CallerTitle)
         {
             // Each construction raises this shared counter, and nothing in this class lowers it.
@@ -144,26 +154,12 @@
             // they appear after the page has been built.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The normal icon is created first and replaced when the tile is off, so only one
-                // image is ever added to the row.
-                Image buttonImage = new Image
-                {
-                    Source = "VehicleData_small_small2.png"
-                };
-
-                // The vehicle count is read when the queued action runs. With no vehicles, the off
-                // icon is shown and ModulesBtn is disabled, so tapping the tile pushes no Modules
-                // page.
-                if (App.ViewModel.ListOfVehicles.Count < 1)
-                {
-                    buttonImage = new Image
-                    {
-                        Source = "VehicleData_small_small2_off.png"
-                    };
-                    ModulesBtn.IsEnabled = false;
-                }
-
-                ModuleStackLayout.Children.Add(buttonImage);
+                // Only one image is ever added to the row. Its source and the state of ModulesBtn
+                // come from the vehicle count, read now and again each time the page appears.
+                modulesTileImage = new Image();
+                UpdateModulesTile();
+
+                ModuleStackLayout.Children.Add(modulesTileImage);
                 ModuleStackLayout.Children.Add(ModuleBtnText);
             });
             #endregion
@@ -198,23 +194,10 @@
             };
             Device.BeginInvokeOnMainThread(() =>
             { 
-                Image buttonImage = new Image
-                {
-                    Source = "FuelCards_small_small2.png"
-                };
-
-                // The tile goes off if there are no fuel cards or if the fuel card section is
-                // hidden. Either condition alone disables FuelcardBtn.
-                if (App.ViewModel.FuelCards.Fuelcards.Count == 0 || App.ViewModel.FuelCards.SectionFuelCardsVisibility == false)
-                {
-                    buttonImage = new Image
-                    {
-                        Source = "FuelCards_small_small2_off.png"
-                    };
-                    FuelcardBtn.IsEnabled = false;
-                }
-
-                FuelCardStackLayout.Children.Add(buttonImage);
+                fuelCardTileImage = new Image();
+                UpdateFuelCardTile();
+
+                FuelCardStackLayout.Children.Add(fuelCardTileImage);
                 FuelCardStackLayout.Children.Add(FuelCardBtnText);
             });
             #endregion
@@ -249,23 +232,10 @@
             };
             Device.BeginInvokeOnMainThread(() =>
             { 
-                Image buttonImage = new Image
-                {
-                    Source = "DamageReport_small_small2.png"
-                };
-
-                // Uses the same vehicle-count rule as the modules tile, so the two tiles switch
-                // off together.
-                if (App.ViewModel.ListOfVehicles.Count < 1)
-                {
-                    buttonImage = new Image
-                    {
-                        Source = "DamageReport_small_small2_off.png"
-                    };
-                    DamageBtn.IsEnabled = false;
-                }
-
-                DamageStackLayout.Children.Add(buttonImage);
+                damageTileImage = new Image();
+                UpdateDamageTile();
+
+                DamageStackLayout.Children.Add(damageTileImage);
                 DamageStackLayout.Children.Add(DamageBtnText);
             });
             #endregion
@@ -396,6 +366,11 @@
             });
 
             #endregion
+
+            // Kept so that the off state of these three tiles can be refreshed after construction.
+            modulesTileButton = ModulesBtn;
+            fuelCardTileButton = FuelcardBtn;
+            damageTileButton = DamageBtn;
 
             ModulesBtn.Clicked += (sender, e) =>
             {
@@ -487,5 +462,59 @@
             // them both.
             Content = new ScrollView { Content = PageStack };
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Vehicles and fuel cards may have been loaded or cleared since the page was built or
+            // last shown, so the switchable tiles are checked again here.
+            UpdateModulesTile();
+            UpdateFuelCardTile();
+            UpdateDamageTile();
+        }
+
+        // With no vehicles the off icon is shown and the button is disabled, so tapping the tile
+        // pushes no Modules page. Once vehicles exist the tile is switched back on.
+        private void UpdateModulesTile()
+        {
+            // The image is created by the queued action, which may run after the first appearance.
+            if (modulesTileImage == null)
+            {
+                return;
+            }
+
+            bool tileOn = App.ViewModel.ListOfVehicles.Count >= 1;
+            modulesTileImage.Source = tileOn ? "VehicleData_small_small2.png" : "VehicleData_small_small2_off.png";
+            modulesTileButton.IsEnabled = tileOn;
+        }
+
+        // The tile is off if there are no fuel cards or if the fuel card section is hidden.
+        // Either condition alone disables the fuel card button.
+        private void UpdateFuelCardTile()
+        {
+            if (fuelCardTileImage == null)
+            {
+                return;
+            }
+
+            bool tileOn = App.ViewModel.FuelCards.Fuelcards.Count != 0 && App.ViewModel.FuelCards.SectionFuelCardsVisibility != false;
+            fuelCardTileImage.Source = tileOn ? "FuelCards_small_small2.png" : "FuelCards_small_small2_off.png";
+            fuelCardTileButton.IsEnabled = tileOn;
+        }
+
+        // Uses the same vehicle-count rule as the modules tile, so the two tiles switch off and
+        // back on together.
+        private void UpdateDamageTile()
+        {
+            if (damageTileImage == null)
+            {
+                return;
+            }
+
+            bool tileOn = App.ViewModel.ListOfVehicles.Count >= 1;
+            damageTileImage.Source = tileOn ? "DamageReport_small_small2.png" : "DamageReport_small_small2_off.png";
+            damageTileButton.IsEnabled = tileOn;
+        }
     }
 }
